A length-prefixed section can be read and skipped, but its contents are out of reach: once the read returns, only the payload length is known. Callers should be able to get the payload bytes, whole or any range, from a section that has been read or written, with the stream position left as it was. A range outside the payload must be refused. The section header must also be reliable enough for this. A length field cut off by the end of the stream should fail as an I/O error and never pass as a short or empty section, and a refused section should report a payload length of zero.

ReadFrom treats a section as something to step over. It reads four length bytes, turns them into payloadLength, notes where the payload begins in a local variable, checks the length against the stream and moves the position past the payload. The local is gone when the method returns, so the object knows how long its payload is but offers no way to get at the bytes. A caller who wants them has to know the eight-byte header layout and do the arithmetic again outside the class, which is exactly the knowledge this class exists to hold.

The core of the change is therefore to keep the payload's starting offset as a field and build reading on top of it. I prefer that to loading the payload inside ReadFrom. The length is an int, so a section may be very large, and ReadFrom at present touches only the header. Buffering everything would make every skip pay for data that most callers probably never look at. Reading on request keeps the skip as cheap as it is now.

I want two forms: one that returns the whole payload and one that takes an offset and a count. The second matters for the same size reason, since a caller may need only the first few bytes of a large section. The whole form simply asks for the range from 0 to payloadLength, so there is one path to get right. The stream is passed in, as it is for ReadFrom, and it has to be the one the section belongs to. I state that in a comment, because the class cannot verify it.

The position is the delicate part. ReadFrom leaves the stream at the end of the payload, and code that walks a sequence of sections probably relies on that. Reading a payload in the middle of such a walk must not disturb it, so I save the position first and put it back in a finally block, which also covers a read that fails halfway.

Take a stream with a kind tag in bytes 0 to 3, a little-endian length of 3 in bytes 4 to 7 and the payload AA BB CC. ReadFrom starts at position 4, sets startPosition to 0, finds the payload at 8 and ends at 11. Today that is all a caller gets. With the change, asking for the whole payload gives AA BB CC, asking for offset 1 and count 2 gives BB CC, and the position is 11 after each call. Offset 2 with count 2 is refused with an ArgumentOutOfRangeException, because 2 is greater than 3 minus 2. Comparing the offset with payloadLength minus count, rather than adding offset and count, means two large arguments cannot overflow into a range that looks valid.

Once payloads are handed out, the header read has to be trustworthy, and at the moment it is not quite. ReadBytes returns the number of bytes it got, and ReadFrom ignores it. Suppose the stream is six bytes long: the tag, then two zero bytes where the length should be. The read delivers two bytes, the rest of lengthBytes stays zero, payloadLength becomes 0, and 0 is not greater than the 0 bytes left, so a truncated header is accepted as an empty section. A stream that delivers fewer bytes than asked for without being at its end would be misread for the same reason.

A small helper that keeps calling ReadBytes until the requested count has arrived solves both, and the payload read needs the same loop anyway. When a read returns nothing it throws EndOfStreamException, which derives from IOException, so code that already catches IOException for bad lengths catches this too. In the six-byte case the helper gets two bytes, then none, and throws. I leave ReadBytes itself as it is, since other code may be calling it and may expect its count.

There is also the state after a refusal. ReadFrom assigns payloadLength before the bounds check, so a length of 50 with 3 bytes left throws but leaves 50 in the field, and PayloadLength would go on reporting it. With payload reads available, that value would describe bytes that are not there. I set the field to 0 at the start, hold the new value in a local and store it only once it passes. The bounds condition and its message stay the same.

WriteTo needs the offset as well, so that a section just written can be read back from the same stream, provided that stream is readable. Setting it to startPosition plus 8 at the top lets the length and the final position both be derived from it. With a start of 100 and a position of 120, the payload starts at 108, the length is 12 and the position ends at 120, just as today. The header bytes keep their format. Sections are constructed from a stream elsewhere in the program, and I add no constructor, so those calls are unaffected.

Tests should pin down the whole payload and a range after ReadFrom, the same after WriteTo, and the unchanged position both on success and when the stream ends early. They should cover an empty payload, a range that ends exactly at the payload's end and one that passes it by a byte. A stream that returns one byte per read should give the same results as an ordinary one. The truncated length field and the zero length after a refusal each deserve their own case.

@@ -7,6 +7,8 @@
     internal class LengthPrefixedSection : Framing.StreamChunk
     {
         private int payloadLength;
+        // Stream position of the first payload byte, just after the header.
+        private long payloadStart;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override int GetSerializedSize()
@@ -22,15 +24,18 @@
             // before the current position.
             startPosition = GetStreamPosition(input) - 4L;
             byte[] lengthBytes = new byte[ 4 ];
-            ReadBytes( input , lengthBytes , 0 , 4 );
-            payloadLength = ReadInt322( lengthBytes , 0 );
-            long payloadStart = GetStreamPosition(input);
+            // A refused section has no payload, so the length is stored only once it has passed.
+            payloadLength = 0;
+            ReadFully( input , lengthBytes , 0 , 4 );
+            int length = ReadInt322( lengthBytes , 0 );
+            payloadStart = GetStreamPosition(input);
             // The length is rejected if negative or if it runs past the end of the stream, so the
             // skip below never lands outside the stream.
-            if ( payloadLength < 0 || payloadLength > input.Length - payloadStart )
+            if ( length < 0 || length > input.Length - payloadStart )
             {
                 throw new IOException("Section length is outside the stream bounds.");
             }
+            payloadLength = length;
             SetStreamPosition(input, payloadStart + payloadLength );
         }
 
@@ -39,7 +44,8 @@
         {
             // The header is 8 bytes, a four-byte kind tag and a four-byte length. If 20 bytes have
             // been written since the start, the payload is 12.
-            payloadLength = (int)(GetStreamPosition(stream) - startPosition) - 8;
+            payloadStart = startPosition + 8L;
+            payloadLength = (int)(GetStreamPosition(stream) - payloadStart);
             // The header is written over the space at the start of the section once the payload
             // size is known, so the position must be restored afterwards, to the payload's end.
             SetStreamPosition( stream , startPosition );
@@ -47,13 +53,44 @@
             // BitConverter uses the platform byte order, which ReadInt322 also uses when this
             // section is read back.
             WriteBytes( stream , BitConverter.GetBytes(payloadLength) , 0 , 4 );
-            SetStreamPosition(stream , startPosition + 8L + payloadLength);
+            SetStreamPosition(stream , payloadStart + payloadLength);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public int PayloadLength()
         {
             return payloadLength;
+        }
+
+        // Returns the whole payload. The stream must be the one the section was read from or
+        // written to. Its position is the same afterwards.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public byte[] ReadPayload(System.IO.Stream input)
+        {
+            return ReadPayload( input , 0 , payloadLength );
+        }
+
+        // Returns count bytes, beginning offset bytes into the payload.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public byte[] ReadPayload(System.IO.Stream input, int offset, int count)
+        {
+            // The count is subtracted because offset + count could overflow.
+            if ( offset < 0 || count < 0 || offset > payloadLength - count )
+            {
+                throw new ArgumentOutOfRangeException("count", "Range is outside the section payload.");
+            }
+            byte[] data = new byte[ count ];
+            long resumePosition = GetStreamPosition(input);
+            try
+            {
+                SetStreamPosition( input , payloadStart + offset );
+                ReadFully( input , data , 0 , count );
+            }
+            finally
+            {
+                SetStreamPosition( input , resumePosition );
+            }
+            return data;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -66,6 +103,22 @@
         internal static int ReadBytes(object a, object b, int c, int d)
         {
             return ((Stream)a).Read( (byte[])b , c , d );
+        }
+
+        // A stream may return fewer bytes than requested, so this reads until all d have arrived.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void ReadFully(object a, object b, int c, int d)
+        {
+            int total = 0;
+            while ( total < d )
+            {
+                int read = ReadBytes( a , b , c + total , d - total );
+                if ( read <= 0 )
+                {
+                    throw new EndOfStreamException("Stream ended inside a section.");
+                }
+                total += read;
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
